The 2D helper can only draw textures as they are, or tinted one call at a time. A menu, overlay or message cannot be faded in or out, or darkened behind a dialog, without threading a color through every single draw. Callers that draw full textures have no color parameter at all. I want to start a 2D pass with a tint that applies to everything drawn until the pass ends. Alpha in that tint should fade the pass when blending is on. Existing passes must draw exactly as today, and one pass's tint must never leak into the next.

Today `SpriteBatch` is a thin wrapper over a Direct3D `Sprite`. `Begin` and `BeginAlpha` open a pass with `SpriteFlags.None` or `SpriteFlags.AlphaBlend`, and `End` closes it. Four `Draw` overloads forward to `sprite.Draw2D`. Three of them hard-code `Color.White`. Only the fourth, the one taking a source rectangle, a `URect` and a `Color`, lets the caller choose a color. The comment on that overload already says the color multiplies the texel colors and that White leaves the texture unchanged.

This leaves a gap for any effect that should cover a whole pass. The logo in the menu is drawn with `Draw(logo, logoPos)`, which has no color argument, so it cannot be faded at all. The ball sprites in the game and the slider parts in the GUI go through the same white overloads. A fade-in, fade-out or dimming effect would mean adding color overloads everywhere and passing a computed color through every call site. Passing that color by hand also makes it easy to miss one draw and have a single element pop.

The natural place for this is the pass itself. `Begin` and `BeginAlpha` already mark the start of a run of draws that share state on the device. A tint given at that point can be remembered and applied by every `Draw` until `End`. So I add `Begin(Color tint)` and `BeginAlpha(Color tint)`. The existing parameterless methods become calls to these with `Color.White`. A private `tint` field holds the color of the current pass.

I considered two alternatives. One is a settable tint property that stays set until someone changes it. I reject it because instances are handed out by `CreateSpriteBatch` and probably reused frame after frame, maybe by more than one drawing routine. A forgotten reset would darken the next pass without any warning. Scoping the tint to a Begin/End pair means `End` sets `tint` back to White, so every pass starts clean and nothing can leak. The other alternative is adding a color parameter to each white `Draw` overload. That still needs every call site to change, so it does not solve the problem.

`End` sets the tint back before calling `sprite.End()`. If the sprite's `End` throws, the wrapper is still untinted afterwards. In the Begin methods I assign the tint after `sprite.Begin(...)`. If opening the pass fails, the tint is never set, so there is no pass whose tint could outlive it.

The three white overloads currently pass `Color.White`. Multiplying White by the tint gives the tint itself, so they now simply pass `tint`. That covers `Draw(texture, PointF, SizeF)`, `Draw(texture, URect)` and `Draw(texture, Rectangle, URect)`. The colored overload has to combine both colors, so it goes through a small private `Modulate` helper. The helper multiplies each channel of the caller's color by the matching channel of the tint and divides by 255, using integer math on the byte channels.

The main risk is changing what current callers get. For this reason `Modulate` returns the caller's color unchanged whenever the tint's ARGB equals White's. I compare with `ToArgb()` rather than `==` because `Color` equality also compares the known-color name. A White built from numbers would fail that check even though it draws identically. The helper does not actually need the shortcut for correct values: with a tint channel of 255, `c * 255 / 255` is exactly `c`. The shortcut just makes the untinted path an obvious pass-through instead of rebuilding the same color. For the white overloads, an untinted pass hands `Color.White` to `Draw2D`, exactly as today.

Here are some example values. In the menu, `BeginAlpha()` followed by `Draw(logo, logoPos)` draws with White now and still draws with White afterwards. With `BeginAlpha(Color.FromArgb(128, 255, 255, 255))`, the same draw hands `Draw2D` an ARGB of (128, 255, 255, 255), so the logo appears at about half opacity.

The colored overload behaves like this. A caller color of ARGB (255, 200, 100, 50) under a tint of (128, 255, 255, 255) becomes (128, 200, 100, 50): only the alpha changes. Under a darkening tint of (255, 128, 128, 128), red becomes 200 * 128 / 255 = 25600 / 255, which truncates to 100. Green becomes 12800 / 255 → 50 and blue becomes 6400 / 255 → 25, while alpha stays at 255.

The alpha part of the tint only matters when blending is enabled. `Begin` uses `SpriteFlags.None`, so an alpha below 255 there only changes the alpha handed to `Draw2D` and does not make anything translucent. I say so in the doc comment of `Begin(Color)` and point to `BeginAlpha` for fading. I do not try to switch flags automatically, because that would quietly change blending for a pass the caller asked to be opaque.

There is one case this deliberately does not cover. The bitmap font keeps its own `SpriteBatch` and opens its own `BeginAlpha`, so text is probably not faded by the tint of the surrounding pass. To fade text, the font's own pass would need to be started with a tint. To make that easy, I expose a read-only `Tint` property. Code drawing inside a pass can read the current pass color and carry it over to another batch. Changing the font itself belongs in the font, not here. Nothing else in the wrapper needs to change. `NotifyLost`, `NotifyReset` and `Dispose` deal only with the sprite's device resources and know nothing of colors.

Every existing caller still compiles: `Begin()`, `BeginAlpha()`, `End()` and all four `Draw` signatures stay. The new Begin overloads differ by one `Color` parameter, so no existing call becomes ambiguous. The comment on the colored overload currently says the other overloads pass White. That is no longer true once they pass the tint, so I reword it to say the color is multiplied by the pass tint. The summary of `End` gets a mention that it also drops the tint.

A test should cover the following. With an untinted pass, each white overload hands `Draw2D` exactly White and the colored overload hands over the caller's color unchanged. Inside a `BeginAlpha(tint)` pass, the white overloads receive the tint and the colored overload receives the channel products, matching the numbers above. After `End`, a following plain `BeginAlpha()` pass is untinted again, and `Tint` reads White outside a pass. A failed `Begin` should also leave `Tint` at White.

@@ -17,6 +17,20 @@
         /// must already exist before any SpriteBatch is made.
         /// </summary>
         private Sprite sprite;		///< Sprite object for work
+
+        /// <summary>
+        /// Color every draw of the current Begin/End pair is multiplied by. White outside a pair
+        /// and for the plain Begin calls, so untinted drawing is passed through unchanged.
+        /// </summary>
+        private Color tint = Color.White;	///< Tint of the current pass
+
+        /// <summary>
+        /// Tint of the current pass; White when no tinted pass is open
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+        }
 
         /// <summary>
         /// Default constructor - initializes internal sprite
@@ -59,7 +73,18 @@
         /// </summary>
         public void Begin()
         {
+            Begin(Color.White);
+        }
+
+        /// <summary>
+        /// Begins rendering of 2d elements, tinting everything drawn until End
+        /// </summary>
+        /// <param name="tint">Color every drawn texture is multiplied by. Its alpha does not
+        /// make anything translucent here, since this pass does not blend; use BeginAlpha to fade.</param>
+        public void Begin(Color tint)
+        {
             sprite.Begin(SpriteFlags.None);
+            this.tint = tint;
         }
 
         /// <summary>
@@ -67,14 +92,27 @@
         /// </summary>
         public void BeginAlpha()
         {
-            sprite.Begin(SpriteFlags.AlphaBlend);
+            BeginAlpha(Color.White);
         }
 
         /// <summary>
-        /// Ends rendering operation
+        /// Begins rendering of 2d elements with alpha blending, tinting everything drawn until End
+        /// </summary>
+        /// <param name="tint">Color every drawn texture is multiplied by. Its alpha fades the
+        /// whole pass.</param>
+        public void BeginAlpha(Color tint)
+        {
+            sprite.Begin(SpriteFlags.AlphaBlend);
+            this.tint = tint;
+        }
+
+        /// <summary>
+        /// Ends rendering operation and drops the tint of the pass
         /// </summary>
         public void End()
         {
+            // The tint only lives for one pass, so the next Begin starts untinted
+            tint = Color.White;
             sprite.End();
         }
 
@@ -87,8 +125,8 @@
         public void Draw(Texture texture, PointF dest, SizeF size)
         {
             // Rectangle.Empty selects the whole texture; size and position are passed straight
-            // through, as screen values.
-            sprite.Draw2D(texture, Rectangle.Empty, size, dest, Color.White);
+            // through, as screen values. White multiplied by the pass tint is the tint itself.
+            sprite.Draw2D(texture, Rectangle.Empty, size, dest, tint);
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
         {
             // URect converts its size and position through UPoint, so virtual coordinates become
             // screen pixels here.
-            sprite.Draw2D(texture, Rectangle.Empty, dest.size, dest.pos, Color.White);
+            sprite.Draw2D(texture, Rectangle.Empty, dest.size, dest.pos, tint);
         }
 
         /// <summary>
@@ -111,7 +149,7 @@
         /// <param name="dest">Destination area on the screen</param>
         public void Draw(Texture texture, Rectangle source, URect dest)
         {
-            sprite.Draw2D(texture, source, dest.size, dest.pos, Color.White);
+            sprite.Draw2D(texture, source, dest.size, dest.pos, tint);
         }
 
         /// <summary>
@@ -123,9 +161,27 @@
         /// <param name="color">Color of texture</param>
         public void Draw(Texture texture, Rectangle source, URect dest, Color color)
         {
-            // The color tints the texel colors; White leaves the texture unchanged, which is what
-            // the other overloads pass.
-            sprite.Draw2D(texture, source, dest.size, dest.pos, color);
+            // The color tints the texel colors and is itself multiplied by the pass tint, so a
+            // faded pass fades colored drawing too; White leaves the texture unchanged.
+            sprite.Draw2D(texture, source, dest.size, dest.pos, Modulate(color));
+        }
+
+        /// <summary>
+        /// Multiplies a color by the tint of the current pass
+        /// </summary>
+        /// <param name="color">Color asked for by the caller</param>
+        /// <returns>Color to hand to the sprite</returns>
+        private Color Modulate(Color color)
+        {
+            // An untinted pass hands the caller's color over as it is
+            if (tint.ToArgb() == Color.White.ToArgb())
+                return color;
+
+            return Color.FromArgb(
+                color.A * tint.A / 255,
+                color.R * tint.R / 255,
+                color.G * tint.G / 255,
+                color.B * tint.B / 255);
         }
     }
 }
